The transfer voucher lists (the general search with and without cancelled vouchers) can be filtered by code, source and target house, time, product, type and in/out state, but not by district. The per-mode queries already accept a district code, so the list screens are the odd ones out, and users have to page through every district's vouchers to find their own. Please let both list searches take an optional district code that narrows the result to that district, with an empty or missing code meaning "all districts". Existing calls must keep returning exactly what they return today.

Today `ListByConditionAll` and `ListByCondition` both build their SQL from `HEAD` plus the shared `ConditionWhere()` text and bind values through `ConditionParams`. The first puts the condition straight after "where". The second puts it after "where r.Status <> -1 and", which is how it leaves out cancelled vouchers. The shared condition covers the voucher code, source house, target house, a time window chosen by `timeFlag`, type, in/out state and a product test through EXISTS. Nothing in it looks at `r.DistrictCode`, even though `HEAD` selects that column.

The private `Query` method already has the district filter I need. It uses `(@District = '' or r.DistrictCode = @District)` and binds `districtCode ?? ""`, so a null or empty district turns the filter off. The list searches should behave the same way, and the simplest route is to reuse that pattern inside `ConditionWhere`. Both list methods then get the filter at once, and the "where" and "and" prefixes need no separate handling.

I have two ways to expose it. I could change the nine-argument signatures, but that breaks every existing caller of these public methods. Or I could add ten-argument overloads that take `districtCode` last and have the old nine-argument ones forward `""`. I take the overloads. The old signatures stay callable. Their results stay identical because the new clause is a no-op when the parameter is ''. The SQL text and the other parameters are unchanged apart from the one extra clause and binding.

`ConditionParams` is private, so I can add a `districtCode` parameter to it directly. It maps null to "" like the other string filters do, which is the point of the existing comment there. In `ConditionWhere` I add the district clause next to the house filters. The comment above its return needs a sentence about the district, because the comment lists what each switch does.

There is one edge case. A voucher whose `DistrictCode` is SQL null never matches a non-empty district filter, because `null = 'X'` is not true. With an empty filter it still matches, because the `@District = ''` branch short-circuits the test. That is the same behaviour `Query` has, and it is what I want: a district search shows only vouchers tagged with that district. Whitespace is not trimmed, and neither is it for the other string filters, so I keep it exact-match for consistency.

Overload resolution is safe here. Existing callers pass nine arguments and bind to the nine-argument overload. A caller passing a literal null as the tenth argument binds to the new overload, which turns it into "" through `ConditionParams`. No ambiguity arises, because only one overload has ten parameters.

Here is an example. Suppose `ListByCondition("", "", "", 0, t1, t2, "", -1, 0)` is called. Today it returns every non-cancelled voucher ordered by code. After the change the same call forwards `""` as the district, the clause reads `('' = '' or ...)`, and the result is the same set in the same order. Now take `ListByCondition("", "", "", 0, t1, t2, "", -1, 0, "D1")`. It returns only non-cancelled vouchers with `DistrictCode = 'D1'`. Before the change the list searches could not answer that question.

Here is a second example combined with other filters. Take `ListByConditionAll("", "AB01", "", 1, t1, t2, "", -1, 2, "D1")`. It yields vouchers from house AB01, made between t1 and t2, already taken in (status 5) and in district D1. Cancelled ones cannot appear here, because in/out state 2 keeps only status 5. Each filter is an independent AND term, so adding the district can only narrow the result.

The ordering ("order by r.RedeployCode") and the selected columns stay as they are. The comment on `ListByConditionAll` about `ConditionWhere` starting with a space still holds, because I put the new clause in the middle of the string and not at its start. It moves to the ten-argument overload, where the SQL is now built.

A test should confirm three things. The nine-argument overloads return the same rows as the ten-argument ones called with "" and with null. A district filter excludes vouchers of other districts and vouchers with a null district. `ListByCondition` with a district still excludes status -1 while `ListByConditionAll` with the same district includes it.

@@ -130,10 +130,18 @@
         /// </summary>
         public DataSet ListByConditionAll(string id, string sourceHouse, string targetHouse, int timeFlag, DateTime beginTime, DateTime endTime, string productCode, int typeID, int ioFlag)
         {
+            return ListByConditionAll(id, sourceHouse, targetHouse, timeFlag, beginTime, endTime, productCode, typeID, ioFlag, "");
+        }
+
+        /// <summary>
+        /// 同上; districtCode 为 null 或空时不限区域
+        /// </summary>
+        public DataSet ListByConditionAll(string id, string sourceHouse, string targetHouse, int timeFlag, DateTime beginTime, DateTime endTime, string productCode, int typeID, int ioFlag, string districtCode)
+        {
             // ConditionWhere starts with a space, so it can follow "where" here and "and" in
             // ListByCondition.
             return SqlHelper.ExecuteDataSet(HEAD + "where" + ConditionWhere() + " order by r.RedeployCode",
-                ConditionParams(id, sourceHouse, targetHouse, timeFlag, beginTime, endTime, productCode, typeID, ioFlag));
+                ConditionParams(id, sourceHouse, targetHouse, timeFlag, beginTime, endTime, productCode, typeID, ioFlag, districtCode));
         }
 
         /// <summary>
@@ -141,8 +149,16 @@
         /// </summary>
         public DataSet ListByCondition(string id, string sourceHouse, string targetHouse, int timeFlag, DateTime beginTime, DateTime endTime, string productCode, int typeID, int ioFlag)
         {
+            return ListByCondition(id, sourceHouse, targetHouse, timeFlag, beginTime, endTime, productCode, typeID, ioFlag, "");
+        }
+
+        /// <summary>
+        /// 不含取消的; districtCode 为 null 或空时不限区域
+        /// </summary>
+        public DataSet ListByCondition(string id, string sourceHouse, string targetHouse, int timeFlag, DateTime beginTime, DateTime endTime, string productCode, int typeID, int ioFlag, string districtCode)
+        {
             return SqlHelper.ExecuteDataSet(HEAD + "where r.Status <> -1 and" + ConditionWhere() + " order by r.RedeployCode",
-                ConditionParams(id, sourceHouse, targetHouse, timeFlag, beginTime, endTime, productCode, typeID, ioFlag));
+                ConditionParams(id, sourceHouse, targetHouse, timeFlag, beginTime, endTime, productCode, typeID, ioFlag, districtCode));
         }
 
         public void ManagerAgree(string redeployCode, string manager)
@@ -421,20 +437,22 @@
         {
             // TimeFlag 1 uses MakeTime, 2 uses PassTime, and any other non-zero value uses
             // ConfirmTime. IO 1 keeps statuses 2 to 4 and IO 2 keeps status 5; any IO value other
-            // than 0, 1 or 2 matches no row.
+            // than 0, 1 or 2 matches no row. A non-empty district keeps only vouchers whose
+            // DistrictCode equals it, so vouchers with a null district drop out.
             return " (@ID = '' or r.RedeployCode = @ID) and (@Source = '' or r.FromWhere = @Source) and (@Target = '' or r.ToWhere = @Target) " +
+                "and (@District = '' or r.DistrictCode = @District) " +
                 "and (@TimeFlag = 0 or (case @TimeFlag when 1 then r.MakeTime when 2 then r.PassTime else r.ConfirmTime end) between @Begin and @End) " +
                 "and (@TypeID < 0 or r.RedeployType = @TypeID) and (@IO = 0 or (@IO = 1 and r.Status between 2 and 4) or (@IO = 2 and r.Status = 5)) " +
                 "and (@ProductCode = '' or exists (select 1 from RedeployDetail d where d.RedeployCode = r.RedeployCode and d.ProductCode = @ProductCode))";
         }
 
-        private static SqlParameter[] ConditionParams(string id, string sourceHouse, string targetHouse, int timeFlag, DateTime beginTime, DateTime endTime, string productCode, int typeID, int ioFlag)
+        private static SqlParameter[] ConditionParams(string id, string sourceHouse, string targetHouse, int timeFlag, DateTime beginTime, DateTime endTime, string productCode, int typeID, int ioFlag, string districtCode)
         {
             // Null strings become '' so their filters switch off instead of comparing against
             // null.
             return new SqlParameter[] { SqlHelper.Param("@ID", id ?? ""), SqlHelper.Param("@Source", sourceHouse ?? ""), SqlHelper.Param("@Target", targetHouse ?? ""),
                 SqlHelper.Param("@TimeFlag", timeFlag), SqlHelper.Param("@Begin", beginTime), SqlHelper.Param("@End", endTime), SqlHelper.Param("@ProductCode", productCode ?? ""),
-                SqlHelper.Param("@TypeID", typeID), SqlHelper.Param("@IO", ioFlag) };
+                SqlHelper.Param("@TypeID", typeID), SqlHelper.Param("@IO", ioFlag), SqlHelper.Param("@District", districtCode ?? "") };
         }
     }
 }
